The plate tests only check that the gallery slot reads '1' after the plate is taken. They never show it was '0' beforehand. If the starting save data already had that slot set, the assertion would pass even when taking the plate writes nothing.

The not-offered cases also never confirm the slot stays untouched. The Stage03 theory tries only one non-clear string, and none of the theories tries a string whose first stage is the uncleared one.

Each plate test should start from a known empty gallery and check the slot before and after. Each should also cover the extra uncleared strings, so that "only the all-'1' string offers the plate" is properly pinned down.

Three theories check gallery plates, for Stage03, Stage07 and Stage10, and each ends the same way. It asserts whether the plate clone is present under some parent, returns early when it is not offered, taps GetPlate, asserts that GalleryData at a fixed slot is '1', and asserts that the clone is gone. The slots are 3, 4 and 5. Stage10 taps GetPlate with number 6, and the other two call it with no number.

The weak point is the '1' check. Stage03 calls Boot(stages), and LoadStage07 calls Boot(stages) too, so neither passes a gallery string. The starting GalleryData is therefore whatever the harness sets up by default. LoadStage10 accepts a gallery argument, but its plate theory does not pass one. None of the three asserts the slot before the tap. If the default save data ever had slot 3, 4 or 5 set, for example because the harness default changed to match the "110111" string used by the ending theory, Assert.Equal('1', ...) would still pass with a GetPlate handler that writes nothing. Only a '0' before the tap and a '1' after it prove the plate did the writing.

The not-offered branch has a related gap. It returns right after the presence check, so nothing confirms that loading the stage with an uncleared string leaves the gallery slot alone. That is cheap to check and belongs to the same claim.

The stage strings are also thin. The header says the plate appears only for the all-'1' string. Stage03's negative case is "0000000000". Stage07 and Stage10 use "1111111110", where only the last stage is uncleared. None of the three has a string that clears every stage except the first, and Stage03 never tries a nearly-clear string. A check that looked only at the last character, or only counted nine clears, would get through some of these theories. I want "1111111110" and "0111111111" on Stage03, and "0111111111" on Stage07 and Stage10.

My approach is to give all three theories an explicit empty gallery. I will add a NoPlates constant, "000000". It has six characters, matching the length of the "110111" string the Stage10 ending theory already passes, and it covers slots 3 to 5. Stage03 will call Boot(stages, NoPlates). Boot already accepts a gallery string as a second argument, since LoadStage10 calls it that way. LoadStage07 gets an optional gallery parameter defaulting to null, mirroring LoadStage10, and forwards it to Boot. Its other caller, the door test, passes nothing and so keeps its current behaviour. The Stage10 plate theory will call LoadStage10(stages, NoPlates).

The shared checks will live in one helper, CheckPlate, which takes the expected offered flag, the parent object, the clone name, the slot, and an action that performs the take. It asserts presence. It asserts the slot is '0' whether or not the plate is offered. It returns when the plate is not offered. Otherwise it runs the action, asserts '1' at the slot, asserts the clone is gone, and asserts that Engine.Errors is empty. The Stage10 ending theory and red-eye test already assert an empty Engine.Errors, so checking it after taking a plate is consistent with the file. It also catches a GetPlate handler that saves and then throws while tidying up.

I pass the take as a System.Action lambda rather than an optional number. Tap is called as Tap("GetPlate") in two theories and Tap("GetPlate", number: 6) in the third. I do not want to guess how Tap treats an explicit null or a zero number, and a lambda lets each theory keep its exact call. Writing System.Action in full avoids adding a using System directive, which could make Object and Random ambiguous next to UnityEngine in a file that may grow to use them.

I considered keeping the assertions inline and adding one more line to each theory. That would repeat the same five-step block three times with a new precondition in each, and the three copies could drift apart. The existing file already moves shared setup into helpers such as LoadStage07, LoadStage10 and FindGreenGems, so a shared check fits its style.

Here is how the examples come out. Under the present lines, Stage03 with "1111111111" taps Right twice, finds vi2Plate(Clone) in View2 and taps GetPlate. It then passes if GalleryData slot 3 reads '1', whatever it read before. Under the new lines the same run starts from "000000". It must read '0' at slot 3 with the plate visible, then '1' after the tap, with the clone gone and no errors logged. For the new Stage03 case "0111111111", the theory expects no vi2Plate(Clone) under View2 and slot 3 still '0', and it stops there. Stage07 with "0111111111" runs the same zoom steps as today's "1111111110" case. It expects no Vi1ZoomPlate5(Clone) in the zoom and slot 4 at '0'.

Stage10's plate theory runs FindGreenGems and places both gems before its checks, and the flow up to the plate check stays the same. Its NotNull assertion on vi0TreBoxAna3(Clone) stays before the helper call, so the treasure box hole is still required in every case.

Some edge cases need thought. The '0' precondition is asserted before the early return, so it runs for offered and not-offered cases alike. That is intended. An uncleared run should never touch the slot, and a cleared run should not set it before the tap. The helper takes the clone name as a string, so it looks the clone up again after the take. That matches the existing Assert.Null(Child(...)) checks, which rely on Child returning null when the node is gone. Removing the plate takes effect without a Run in the current theories, so the helper does not advance time either.

Only the comments need mending. The header describes what the plate tests check, and it now also has to say they start from an empty gallery, that the slot stays '0' until the plate is taken, and that CheckPlate holds the shared checks. The per-test comments that describe which gallery index each plate writes stay next to the helper calls, still accurate.

@@ -2,9 +2,11 @@
  * Plays each stage scene from load to exit through the harness. Each test loads a stage with its
  * controller type and the nodes or prefabs its logic looks up, then performs the puzzle as taps on
  * handler names with item selections. Animations are waited out with Run, and most tests end with
- * ExitToResults given the zero-based stage index. Plate tests pass a ten-digit stage string and
- * check that the gallery plate appears only for the all-'1' string, and that taking it writes its
- * gallery slot. LoadStage07, LoadStage10 and FindGreenGems hold setup shared by several tests.
+ * ExitToResults given the zero-based stage index. Plate tests pass a ten-digit stage string, start
+ * from an empty gallery string, and check that the gallery plate appears only for the all-'1'
+ * string, that its gallery slot stays '0' until the plate is taken, and that taking it writes the
+ * slot without errors. LoadStage07, LoadStage10 and FindGreenGems hold setup shared by several
+ * tests, and CheckPlate holds the checks shared by the plate tests.
  */
 using UnityEngine;
 using Xunit;
@@ -92,9 +94,11 @@
 	[Theory]
 	[InlineData("1111111111", true)]
 	[InlineData("0000000000", false)]
+	[InlineData("1111111110", false)]
+	[InlineData("0111111111", false)]
 	public void Stage03_plate_is_offered_after_a_first_clear_and_saved_when_taken(string stages, bool offered)
 	{
-		Boot(stages);
+		Boot(stages, NoPlates);
 		Prefab("StageObj/st03/vi2Plate");
 		Prefab("StageObj/st03/ZoomItemPlate");
 		LoadRoom("Stage03", typeof(Stage03), 2, r => Node(r.Views[0], "KoburaS"));
@@ -102,13 +106,28 @@
 		// stage string.
 		Tap("StFooterViewChangeClick", "Right");
 		Tap("StFooterViewChangeClick", "Right");
-		Assert.Equal(offered, Child(R.Views[2], "vi2Plate(Clone)") != null);
-		if (!offered) return;
-		Tap("GetPlate");
 		// Taking the Stage03 plate writes '1' to GalleryData index 3 and removes the plate from
 		// the view.
-		Assert.Equal('1', Data.ReturnGameOnlyData("GalleryData", 3));
-		Assert.Null(Child(R.Views[2], "vi2Plate(Clone)"));
+		CheckPlate(offered, R.Views[2], "vi2Plate(Clone)", 3, () => Tap("GetPlate"));
+	}
+
+	/// <summary>Gallery string with every plate slot unset, so a plate test can see its slot change.</summary>
+	const string NoPlates = "000000";
+
+	/// <summary>
+	/// Checks that the plate is present exactly when offered and that its gallery slot is still '0'.
+	/// When offered, takes the plate and checks the slot reads '1', the plate is gone and no errors
+	/// were logged.
+	/// </summary>
+	void CheckPlate(bool offered, GameObject parent, string plate, int slot, System.Action take)
+	{
+		Assert.Equal(offered, Child(parent, plate) != null);
+		Assert.Equal('0', Data.ReturnGameOnlyData("GalleryData", slot));
+		if (!offered) return;
+		take();
+		Assert.Equal('1', Data.ReturnGameOnlyData("GalleryData", slot));
+		Assert.Null(Child(parent, plate));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -193,9 +212,9 @@
 		ExitToResults(5);
 	}
 
-	Room LoadStage07(string stages = null)
-	{
-		Boot(stages);
+	Room LoadStage07(string stages = null, string gallery = null)
+	{
+		Boot(stages, gallery);
 		foreach (string name in new[] { "vi1rope", "vi1son3", "vi3son1", "Vi1ZoomHall1", "Vi1ZoomHall2", "Vi1ZoomSon4", "Vi1ZoomPlate5", "ZoomItemPlate5", "DoorSon1", "DoorSon2", "DoorSon3", "DoorSon4" })
 			Prefab("StageObj/st07/" + name);
 		Prefab("StageObj/st07/vi3hall", "vi3son2", "vi3coffin", "vi3mummy2");
@@ -241,18 +260,15 @@
 	[Theory]
 	[InlineData("1111111111", true)]
 	[InlineData("1111111110", false)]
+	[InlineData("0111111111", false)]
 	public void Stage07_plate_is_offered_after_a_first_clear_and_saved_when_taken(string stages, bool offered)
 	{
-		LoadStage07(stages);
+		LoadStage07(stages, NoPlates);
 		Tap("ItemTouch", "vi1hall");
 		Select(R, "Tool1");
 		Tap("StZoomObjTouch", "ZoomHall1");
-		Assert.Equal(offered, Child(R.Zoom, "Vi1ZoomPlate5(Clone)") != null);
-		if (!offered) return;
-		Tap("GetPlate");
 		// The Stage07 plate writes GalleryData index 4 and is removed from the zoom.
-		Assert.Equal('1', Data.ReturnGameOnlyData("GalleryData", 4));
-		Assert.Null(Child(R.Zoom, "Vi1ZoomPlate5(Clone)"));
+		CheckPlate(offered, R.Zoom, "Vi1ZoomPlate5(Clone)", 4, () => Tap("GetPlate"));
 	}
 
 	[Fact]
@@ -403,9 +419,10 @@
 	[Theory]
 	[InlineData("1111111111", true)]
 	[InlineData("1111111110", false)]
+	[InlineData("0111111111", false)]
 	public void Stage10_plate_is_offered_after_a_first_clear_and_saved_when_taken(string stages, bool offered)
 	{
-		LoadStage10(stages);
+		LoadStage10(stages, NoPlates);
 		FindGreenGems();
 		// Both gems go into the Anubis stands; leaving View0 and returning shows the treasure box
 		// hole, plus the plate when all stages are clear.
@@ -420,11 +437,7 @@
 		Tap("StFooterViewChangeClick", "Right");
 		Tap("StFooterViewChangeClick", "Left");
 		Assert.NotNull(Child(R.Views[0], "vi0TreBoxAna3(Clone)"));
-		Assert.Equal(offered, Child(R.Views[0], "vi0Plare(Clone)") != null);
-		if (!offered) return;
 		// Plate 6 writes GalleryData index 5 and removes the plate from View0.
-		Tap("GetPlate", number: 6);
-		Assert.Equal('1', Data.ReturnGameOnlyData("GalleryData", 5));
-		Assert.Null(Child(R.Views[0], "vi0Plare(Clone)"));
+		CheckPlate(offered, R.Views[0], "vi0Plare(Clone)", 5, () => Tap("GetPlate", number: 6));
 	}
 }
